A datagram socket gives no way to tell how its receiving is going. Each finished receive goes straight to a callback, and one that finishes without a callback vanishes: the datagram or the exception is dropped and nothing records it. Anyone choosing a queued-packet limit or investigating a quiet socket has nothing to go on.

Every datagram socket should offer running totals, since creation, of datagrams received, receives failed, and results of either sort that had no callback to go to. The totals must be safe to read from any thread. What callbacks receive today must not change.

The two protected helpers are the common point where a subclass reports the end of a receive. Today each one tests its callback and, if there is one, passes the result on. If there is none, the method ends. The comment in the failure helper says so outright: the exception is simply dropped and nothing is thrown. That is a reasonable rule for delivery, but it also means the base class knows about every reported outcome and keeps no trace of any of them.

The gap matters most next to the queue limit. The class obliges subclasses to expose getMaxQueuedPackets, yet offers no figure that shows how much traffic a socket has handed over. A socket with no traffic, one whose receives keep failing, and one whose results go nowhere all look the same from outside. I want three totals: datagrams received, receives failed, and results that met a null callback.

I could have each subclass keep its own figures, but then UdpSocket and VirtualUdpSocket would repeat the same bookkeeping and could drift apart on what counts as received. Wrapping the callbacks before they reach receiveAsync would cost an extra object per receive and would still miss the null case. Counting inside the helpers needs no new abstract member, so existing subclasses keep compiling, and UdpSocket already reports its failures through raiseReceiveFailure, so it gains that figure without being touched.

Take a failure reported with a null callback on a fresh socket. Under the present lines the test is false and the method returns, leaving nothing behind. Under the new lines the failure total goes from 0 to 1 and the undelivered total goes from 0 to 1, and still nothing is thrown. Now take a success with a real callback, the address 10.0.0.5 and port 3478. Today the callback gets the buffer, the address and a boxed 3478. Afterwards it gets exactly the same three arguments, the received total stands at 1 and the undelivered total stays at 0.

The undelivered total overlaps the other two on purpose. A datagram that arrives with no callback was still received, so it belongs in the received total as well, and subtracting would only be needed by someone who wants delivered results. Keeping one undelivered figure for both outcomes means it cannot say which sort was lost, which I accept because any value above zero already points at a missing callback.

Order matters slightly. I count before invoking, so a callback that reads the totals sees its own datagram included, and a callback that throws does not undo the count. The exception from the callback still travels to whoever called the helper, as it does now. A callback may also start the next receive from inside itself, and if that one finishes at once the nested call finds the outer one already counted.

Receives probably finish on different threads from the ones that read the figures, and perhaps on several at once, so a plain increment could lose updates. I use Interlocked.Increment for writing and Interlocked.Read for reading, with long fields so that a busy server does not wrap and a 32-bit process does not see half a value. Three separate reads are not one snapshot: a reader can catch the received total just before the undelivered one moves. For diagnostics that is fine, and a lock around the helpers would be a poor price for more. One limit remains: both helpers are virtual, so an override that skips the base method also skips the count.

The opening comment says each helper does nothing without a callback, which stops being true, so it has to change along with the remark in the failure helper. A test should use a small subclass that calls the helpers directly and pin down the four combinations of success or failure with and without a callback, the unchanged callback arguments, a count that survives a throwing callback, and exact totals after many parallel calls.

@@ -3,7 +3,8 @@
  * asynchronous receiving and a limit on queued packets, while the two protected helpers give them
  * a common way to report a receive result. A subclass that finishes a receive calls
  * raiseReceiveSuccess with the buffer, address and port, or raiseReceiveFailure with the
- * exception, and each helper does nothing when no callback was passed.
+ * exception. Each helper counts the result first and then hands it to the callback; when no
+ * callback was passed the result is dropped, but it still shows up in the receive totals.
  */
 using java.lang;
 using System;
@@ -12,7 +13,39 @@
 {
     public abstract class DatagramSocket : ManagedSocket
     {
+        // Receives may finish on any thread, so the totals are only touched through Interlocked.
+        private long receivedPacketCount;
+        private long receiveFailureCount;
+        private long undeliveredReceiveCount;
+
         public abstract int getMaxQueuedPackets();
+
+        /// <summary>
+        /// The number of datagrams reported as received since this socket was created, with or
+        /// without a callback to take them.
+        /// </summary>
+        public long getReceivedPacketCount()
+        {
+            return global::System.Threading.Interlocked.Read(ref receivedPacketCount);
+        }
+
+        /// <summary>
+        /// The number of receives reported as failed since this socket was created, with or
+        /// without a callback to take the exception.
+        /// </summary>
+        public long getReceiveFailureCount()
+        {
+            return global::System.Threading.Interlocked.Read(ref receiveFailureCount);
+        }
+
+        /// <summary>
+        /// The number of results, received or failed, that were dropped for want of a callback.
+        /// Each of them is also part of one of the other two totals.
+        /// </summary>
+        public long getUndeliveredReceiveCount()
+        {
+            return global::System.Threading.Interlocked.Read(ref undeliveredReceiveCount);
+        }
 
         /// <summary>
         /// The first callback takes a DataBuffer, a string address and a boxed Integer port, and
@@ -43,10 +76,15 @@
         })]
         protected internal virtual void raiseReceiveFailure(global::valmebex.mitavik.IAction1 callback, global::java.lang.Exception exception)
         {
+            global::System.Threading.Interlocked.Increment(ref receiveFailureCount);
             if (callback != null)
             {
-                // With a null callback the exception is simply dropped; nothing is thrown.
                 callback.invoke((object)exception);
+            }
+            else
+            {
+                // The exception is dropped and only counted; nothing is thrown.
+                global::System.Threading.Interlocked.Increment(ref undeliveredReceiveCount);
             }
         }
 
@@ -58,12 +96,17 @@
         })]
         protected internal virtual void raiseReceiveSuccess(global::valmebex.mitavik.IAction3 callback, global::valmebex.mitavik.DataBuffer buffer, string ipAddress, int port)
         {
+            global::System.Threading.Interlocked.Increment(ref receivedPacketCount);
             if (callback != null)
             {
                 // The port is boxed with Integer.valueOf because the callback takes object
                 // arguments.
                 callback.invoke((object)buffer, (object)ipAddress, (object)global::java.lang.Integer.valueOf(port));
             }
+            else
+            {
+                global::System.Threading.Interlocked.Increment(ref undeliveredReceiveCount);
+            }
         }
     }
 }
